A launched frisbee can only fly one way. It leaves the tower in a straight line, hurts each enemy at most once, and keeps going until its lifetime runs out, so designers cannot build a boomerang-style tower. Let a frisbee prefab be set to fly out a chosen distance, turn round and come back to where it was launched, then disappear. Enemies hit on the way out may be hit once more on the way back, at an adjustable share of the damage. The lifetime still caps the flight, and existing prefabs must behave as they do today.

Today a frisbee has exactly one flight pattern. Each update moves it along its own forward axis by m_moveSpeed times the frame time, and nothing in that movement ever looks at how far it has come. The header comment states the rest: each enemy is damaged at most once per flight, and the root object goes away after m_Duration seconds. The only thing that ends a flight is the clock, so the pattern cannot be varied from the inspector beyond speed, reach and lifetime.

What is missing is a sense of distance. A there-and-back flight needs to know when the outward part is over and when the frisbee is home again, and neither can be read off m_Duration without tying the turning point to the speed. Someone who tunes the speed would then also move the turning point. I therefore want the setting to be a distance, with the time limit kept as a separate cap.

I make that distance the switch as well. Zero means the one-way flight and is the default, so a prefab saved before the setting exists picks up zero from the field initialiser and keeps its pattern. A separate on/off flag next to the distance would allow a contradictory state, switched on with a distance of zero, which somebody would then have to define. Run clamps a negative value to zero, so it also means one way.

For the flight itself I count down the distance left on the current leg instead of comparing positions with a stored launch point. The step vector is rotated by TransformDirection, which ignores scale, so its length is the distance travelled in the world and the count stays honest. Measuring the gap to the launch point would work for the turn, but on the way home it needs a tolerance, because a frame can carry the frisbee from just before the point to just past it. The countdown avoids that, because the step is limited to what is left.

That limit matters on slow frames. Take a speed of 5, a frame of 0.1 seconds and 0.2 units left on the leg. The present calculation moves the frisbee 0.5 units whatever the situation. With the limit it moves 0.2 units, the remainder becomes exactly zero, and the leg ends at the intended spot. Without it the turning point would wander with the frame rate, and so would the place where the frisbee vanishes.

At the end of the outward leg the frisbee turns half a circle around its own up axis. That reverses its forward direction exactly, so the unchanged movement code takes it back along the same line, even if it was launched at a slant. The alternative is to negate the step while returning, but then the frisbee would fly backwards with its rays still pointing outward. The ray origins are probably children of the frisbee in the prefab, in which case they turn with it and look where it is going; a prefab wired differently would need checking.

The once-per-flight rule has to become once per leg, otherwise the return would do nothing to the very enemies it passes again. The frisbee already records whom it has hit in m_lstAttackingEnemy, so clearing that list at the turn is enough, with no second list and no leg marker per enemy. The damage share is applied at the same moment by scaling m_attackPower once. Its default is 1, so a return hits at full strength unless someone lowers it. With an attack power of 10 and a share of 0.5, an enemy crossed on both legs takes hits of 10 and then 5, where the present flight gives it a single hit of 10.

I check for the end of a leg after the ray loop, at the bottom of Update. If the turn came straight after the movement, the last outward step would cast its rays in the homeward direction and an enemy just beyond the turning point would escape. Done in this order, every step casts along the heading it was flown on. An enemy standing right at the turning point can be hit by the last outward step and again soon after the turn. I accept that, since it is one hit per leg like everywhere else.

The lifetime deserves a careful look. With m_Duration at its default of 10 seconds and a speed of 5, a one-way frisbee covers about 50 units. A return distance of 3 makes a trip of 6 units, finished in roughly 1.2 seconds, and the frisbee is removed then instead of lingering. A distance of 30 needs 12 seconds, so the frisbee disappears on its way home, about 10 units short. I keep the cap rather than stretch it silently, because it also clears away a frisbee whose speed is zero, and I say so beside the new field.

If the time runs out on the same frame as the return leg, removal is requested twice for one object, which Unity tolerates. The leg length is captured in Run rather than read again at the turn, so adjusting the inspector value in mid-flight cannot make the way back longer or shorter than the way out.

Run keeps its signature and the tower needs no change: it passes its attack power as before, and its reload timing has no link to when the frisbee comes home. Letting the catch trigger the reload is tempting, but it would alter the rate of fire, which is a balance matter of its own. The header comment does need to describe the second pattern, because its promise of one hit per flight no longer covers every frisbee.

Tests should pin down the default first: with a distance of zero, the heading never changes and only the lifetime removes the object. For a round trip they should check that the frisbee never gets further from its launch point than the set distance, even with one very long frame, that it ends at the launch point within rounding, that an enemy on the line is hit once per leg with the second hit scaled, and that a short lifetime still cuts the trip off.

@@ -4,6 +4,9 @@
  * capacity, and reloads after m_fillInterval seconds. Once running, the frisbee flies straight
  * along its forward axis while spinning its body. It damages each enemy its rays cross at most
  * once per flight and removes its root object after m_Duration seconds.
+ * With m_returnDistance above zero the flight has two legs instead: out to that distance and back
+ * to the launch point. Each enemy is then damaged at most once per leg, and the root object is
+ * removed when the frisbee is back, or after m_Duration seconds if that comes first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,10 +24,21 @@
     public float m_Distance = 0.5f;
     public float m_detectInterval = 0.05f;
     public float m_Duration = 10f;
+    // Distance flown before the frisbee turns round and comes back to its launch point. Zero keeps
+    // the one-way flight. m_Duration still limits the whole trip, so it has to be long enough for
+    // both legs at m_moveSpeed.
+    public float m_returnDistance = 0f;
+    // Share of the attack power dealt on the way back: 1 is full damage, 0.5 is half.
+    public float m_returnDamageRate = 1f;
 
     private bool m_bRun = false;
     private System.Collections.Generic.List<Enemy> m_lstAttackingEnemy = new System.Collections.Generic.List<Enemy>();
     private float m_attackPower = 0.0f;
+    // Length of each leg of a round trip, taken from m_returnDistance at launch. Zero means one way.
+    private float m_legLength = 0.0f;
+    // Distance still to fly on the current leg.
+    private float m_legRemaining = 0.0f;
+    private bool m_bReturning = false;
 
     private void Update()
     {
@@ -47,7 +61,16 @@
         m_lstAttackingEnemy.RemoveAll(atkEnemy=> { return atkEnemy.Hp <= 0; } );
         m_body.Rotate(0, m_rotationSpeed * Time.deltaTime, 0);
 
-        Vector3 v = Vector3.forward * m_moveSpeed * Time.deltaTime;
+        float step = m_moveSpeed * Time.deltaTime;
+        if (m_legLength > 0)
+        {
+            // The step is cut short at the end of a leg, so a slow frame carries the frisbee
+            // neither past its turning point nor past its launch point.
+            step = Mathf.Min(step, m_legRemaining);
+            m_legRemaining -= step;
+        }
+
+        Vector3 v = Vector3.forward * step;
         v = transform.TransformDirection(v);
         transform.Translate(v, Space.World);
 
@@ -65,7 +88,37 @@
                 }
 	        }
         }
+
+        // Checked after the rays are cast, so the last step of a leg still hits along its own
+        // heading.
+        if (m_legLength > 0 && m_legRemaining <= 0)
+        {
+            FinishLeg();
+        }
 	}
+
+    /// <summary>
+    /// Turns the frisbee round at the far end of a round trip, or removes it once it is back.
+    /// </summary>
+    private void FinishLeg()
+    {
+        if (m_bReturning)
+        {
+            Destroy(transform.root.gameObject);
+            return;
+        }
+
+        m_bReturning = true;
+        m_legRemaining = m_legLength;
+        m_attackPower *= m_returnDamageRate;
+
+        // Enemies hit on the way out can be hit once more on the way back.
+        m_lstAttackingEnemy.Clear();
+
+        // Half a turn around its own up axis reverses the forward axis, so the frisbee flies back
+        // along the line it came on.
+        transform.Rotate(0, 180, 0);
+    }
 
     bool IsInAttackingEnemy(Enemy e)
     {
@@ -83,6 +136,11 @@
     public void Run(float attackPower)
     {
         m_attackPower = attackPower;
+        // Fixed at launch, so both legs have the same length even if m_returnDistance is changed
+        // during the flight.
+        m_legLength = Mathf.Max(0f, m_returnDistance);
+        m_legRemaining = m_legLength;
+        m_bReturning = false;
         m_bRun = true;
     }
 }
